A dress category pack can only gain items. Nothing removes an item by name and keeps the shared slot layers correct. Removing straight from ItemDatas leaves LinkedSlotItemInfo stale, so compatibility checks would use layers from an item that is gone.

Today the pack stores items by name. It keeps the shared slot info behind a dirty flag. AddItemData sets the flag, and the LinkedSlotItemInfo getter recomputes through CommonSlotItemInfo only when the flag is set, then clears it. The pack itself only offers a way to add items. The ItemDatas property does hand out the dictionary itself, so a caller can remove an entry from it. That path never touches mLinkedSlotItemInfoIsDirty. Once the getter has been read and the flag cleared, it keeps returning the AND of a set of items that no longer exists. The category step check passes that value to IsCompatible, so a stale result decides whether a whole category clashes with what is worn.

I want a removal operation on the pack itself that mirrors AddItemData. It takes the item name, removes the entry, and marks the shared info stale. I could recompute eagerly at removal time, but that would break the existing design, where several changes in a row cost one recomputation. So I only set the flag. The method returns whether anything was removed and sets the flag only in that case, so removing an unknown name leaves the cached value alone. I keep it internal like AddItemData, because the asset manager in the same assembly is the caller that builds packs. The comment on the dirty flag names only AddItemData as the setter, so it has to mention removal too.

Take two items whose layer bytes are 0b0110 and 0b0011. The shared byte is 0b0010. If the second item is removed through the new method, the next read gives 0b0110. Removing it from ItemDatas directly after a read still gives 0b0010. If one item has null slot info, the shared result is null. Once that item is removed, the result becomes the AND of the remaining items again. Removing the last item gives null, because CommonSlotItemInfo returns null for an empty pack.

A test should pin down four things. The shared info changes after removal. Removing a missing name returns false and changes nothing. Emptying the pack yields null. A null name throws, as the dictionary indexer in AddItemData already would.

@@ -16,7 +16,7 @@
         private Dictionary<string, TallenorDressIconCategoryItemData> mItemDatas;
         private TallenorDressSlotItemInfo mLinkedSlotItemInfo;
         /// <summary>
-        /// Set by AddItemData and cleared by the getter after recomputing; it starts false because
+        /// Set by AddItemData and RemoveItemData and cleared by the getter after recomputing; it starts false because
         /// the shared info of an empty pack is null anyway.
         /// </summary>
         private bool mLinkedSlotItemInfoIsDirty;
@@ -58,6 +58,21 @@
             mLinkedSlotItemInfoIsDirty = true;
         }
 
+        /// <summary>
+        /// Removes the item with the given name, if present, and marks the shared slot info stale
+        /// so that the next read of LinkedSlotItemInfo reflects only the items that remain.
+        /// Returns false, leaving the shared info untouched, when no item has that name.
+        /// </summary>
+        internal bool RemoveItemData(string pItemName)
+        {
+            if (!mItemDatas.Remove(pItemName))
+            {
+                return false;
+            }
+            mLinkedSlotItemInfoIsDirty = true;
+            return true;
+        }
+
         private TallenorDressSlotItemInfo CommonSlotItemInfo()
         {
             TallenorDressSlotItemInfo commonInfo = null;
